When the filter throws while reading a file, the exception is swallowed without a trace and nothing is remembered. An extension whose filter keeps crashing is never blacklisted, so every later file of that type runs the filter again under the lock that all emitters share, fails again, and only then gets its stream hashed. Today only the filter's own "could not filter" answer blacklists an extension.

Each filter failure should be traced and counted per extension. After a few failures in a row, that extension should be treated like one the filter cannot handle. A successful filter run should clear the run of failures.

Today `TryEmitText` does its filtering inside a lock on the static `__filterReaderGuard`. It wraps the call to `_filterClient.Filter` in a try with an empty `catch { }`. Only one path changes the blacklist: when `Filter` returns with `couldFilter` false, the extension goes into `_disabledFilterExtensionsSet`. Because the same set instance was handed to `_filterDecider`, later calls to `ShouldFilter` answer false for it and the file goes straight to stream hashing in `BeginEmit`.

An exception from `Filter` leaves `text` null, so the method returns false and `BeginEmit` falls back to `Identity.Hash(file.Name, theStream)`. The outcome for that one file is correct. The problem is everything around it. The failure leaves no trace, and nothing records that this extension has just failed. The next file with the same extension passes `ShouldFilter` again, takes the global lock again and runs the filter again.

Since the guard is static, every instance of the emitter waits behind that doomed call. A filter that reliably crashes on some document type therefore costs the whole indexer a slow, serialized failure per file, forever.

Take an extension ".xyz" whose filter always throws, and three such files. Under the current lines each of the three takes the lock, throws, is silently swallowed and is hashed. A fourth file does exactly the same, and no one can tell from the trace output why these files never carry content.

Under the new lines, each exception is traced with the file name, the exception type and message, and the running counts. The first two files show one and two consecutive failures. On the third, the consecutive count reaches the threshold of 3 and ".xyz" is added to `_disabledFilterExtensionsSet`. The fourth file is skipped by `ShouldFilter` with the existing "Skipping IFiltering" message and is hashed without ever touching the filter. Suppose instead the second ".xyz" file filters successfully. Then the consecutive count resets, the total stays at 1, and a later single failure does not blacklist the extension.

I want a threshold rather than blacklisting on the first exception. An exception can come from one corrupt document while the extension's filter is otherwise fine. Blacklisting a whole type for one bad file would quietly drop content for every healthy file of that type for the rest of the process. The existing `couldFilter` false path stays immediate, because that answer means no filter exists for the extension at all, not that one document misbehaved.

The counting needs its own small nested type that maps normalized extensions to a consecutive count and a total count. It normalizes through `FileUtilities.NormalizeExtension`, like `ThreadSafeNormalizedExtensionSet`, so ".XYZ" and ".xyz" share a counter exactly as they share a blacklist entry. It has its own lock object rather than relying on `__filterReaderGuard`. The filter lock happens to cover every call today, but the counter should not depend on that.

`RecordFailure` returns true only when the count becomes equal to the threshold. That way the blacklist addition and its trace line happen once. A thread that passed `ShouldFilter` just before the addition and then failed again sees a count above the threshold and adds nothing new. The addition would be harmless anyway, because the set is a `HashSet`.

Extensions that are null or empty are not counted. `ThreadSafeNormalizedExtensionSet.Add` ignores them and `Contains` never reports them as blacklisted, so counting them could never lead anywhere. For those files the failure is still traced, but without counts. For them `RecordSuccess` is a no-op.

I also want exceptions from `Filter` itself to count, but not ones raised elsewhere inside the try, such as by the stopwatch scope. So the call moves into a helper, `FilterStream`. It catches around `Filter` only, records the failure and rethrows. The outer `catch { }` in `TryEmitText` still swallows the exception, so what `TryEmitText` returns and what `BeginEmit` does with the file are unchanged.

The helper also holds the existing `couldFilter` handling. When `couldFilter` is true it calls `RecordSuccess`. When it is false it blacklists immediately and writes the same "Could not obtain IFilter" line as now. `text` is still assigned only from the value `Filter` returns, so an exception still leaves it null.

The other option the code suggests is to put the counts inside `ThreadSafeNormalizedExtensionSet` itself. That set has one clear meaning, "extensions not to filter", and is read by `FilterDecider`. Mixing in per-extension failure statistics would blur it. A separate counter that feeds the set through its existing `Add` keeps `FilterDecider` and `ShouldFilter` untouched.

The constructor signature does not change. The threshold is a private constant next to `MaximumFileSizeBytes`, and the counter is created right after `_filterDecider`. Neither the indexer service nor the e-mail emitter needs to change, and `BeginEmit`/`EndEmit` behave as before except for which extensions end up skipped.

Comments that would become false also need updating. The header paragraph now says extensions are blacklisted after repeated exceptions as well. The comment above the try in `TryEmitText` no longer says exceptions are simply discarded, and now says they are counted first.

A test should use a filter client that throws for one extension. It should check that the extension is still filtered on the first two calls, that the third failure makes `ShouldFilter` false, and that the call after that does not reach the filter. A second test should place a successful call between failures and check that the consecutive count resets, so three non-consecutive failures do not blacklist. A third test should check that an extensionless file that throws is never blacklisted, and that the existing `couldFilter` false path still blacklists on the first call.

@@ -6,7 +6,8 @@
  * scheduler, starts the text emitter on the file name and, when text was extracted, on that text,
  * and settles the final identity. EndEmit gathers both text results into one triple list.
  * Extensions the filter cannot handle are added at runtime to a shared blacklist that later calls
- * consult before filtering.
+ * consult before filtering. Extensions whose filter throws on several files in a row are added to
+ * the same blacklist; a successful filter run clears that run of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         /// neither filtered nor hashed.
         /// </summary>
         private const int MaximumFileSizeBytes = 5242880;
+        /// <summary>
+        /// Number of consecutive exceptions thrown by the filter for one normalized extension after
+        /// which that extension is blacklisted, just as if no filter could be obtained for it.
+        /// </summary>
+        private const int MaximumConsecutiveFilterFailures = 3;
 
         private readonly bool _canEmitVariants;
         private readonly bool _isFtsIndexingEnabled;
@@ -107,6 +113,11 @@
         /// </summary>
         private readonly ThreadSafeNormalizedExtensionSet _disabledFilterExtensionsSet;
         private readonly FilterDecider _filterDecider;
+        /// <summary>
+        /// Counts filter exceptions per normalized extension across every call on this instance, so
+        /// failures on different files of the same type add up.
+        /// </summary>
+        private readonly FilterFailureCounter _filterFailureCounter;
         /// <summary>
         /// Static, so filter calls are serialized across every instance of this emitter, not just
         /// within one.
@@ -197,6 +208,69 @@
                         normalizedExtension = FileUtilities.NormalizeExtension(extension);
                         this._blackList.Add(normalizedExtension);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps, per normalized extension, how many filter calls in a row have thrown and how many
+        /// have thrown in total. A successful call resets the consecutive count but not the total.
+        /// Null or empty extensions are never counted, because the blacklist ignores them anyway.
+        /// </summary>
+        private class FilterFailureCounter
+        {
+            private readonly object _countersGuard = new object();
+            private readonly Dictionary<string, int> _consecutiveFailures = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _totalFailures = new Dictionary<string, int>();
+            private readonly int _threshold;
+
+            public FilterFailureCounter(int threshold)
+            {
+                if (threshold < 1)
+                    throw new ArgumentOutOfRangeException("threshold");
+                this._threshold = threshold;
+            }
+
+            /// <summary>
+            /// Records one failure and returns true exactly when this failure makes the consecutive
+            /// count reach the threshold, so the caller blacklists the extension only once.
+            /// </summary>
+            public bool RecordFailure(string extension, out int consecutiveFailures, out int totalFailures)
+            {
+                consecutiveFailures = 0;
+                totalFailures = 0;
+                if (string.IsNullOrEmpty(extension))
+                    return false;
+                string normalizedExtension = FileUtilities.NormalizeExtension(extension);
+                lock (this._countersGuard)
+                {
+                    int consecutive;
+                    this._consecutiveFailures.TryGetValue(normalizedExtension, out consecutive);
+                    consecutive++;
+                    this._consecutiveFailures[normalizedExtension] = consecutive;
+
+                    int total;
+                    this._totalFailures.TryGetValue(normalizedExtension, out total);
+                    total++;
+                    this._totalFailures[normalizedExtension] = total;
+
+                    consecutiveFailures = consecutive;
+                    totalFailures = total;
+                    return consecutive == this._threshold;
+                }
+            }
+
+            /// <summary>
+            /// Clears the consecutive failure count of the extension; the total is kept for tracing.
+            /// </summary>
+            public void RecordSuccess(string extension)
+            {
+                if (string.IsNullOrEmpty(extension))
+                    return;
+                string normalizedExtension = FileUtilities.NormalizeExtension(extension);
+                lock (this._countersGuard)
+                {
+                    this._consecutiveFailures.Remove(normalizedExtension);
                 }
             }
         }
@@ -231,6 +305,7 @@
 
             this._disabledFilterExtensionsSet = new ThreadSafeNormalizedExtensionSet(disabledFilterExtensions);
             this._filterDecider = new FilterDecider(this._disabledFilterExtensionsSet);
+            this._filterFailureCounter = new FilterFailureCounter(MaximumConsecutiveFilterFailures);
 
             this._textRdfEmitter = textRdfEmitter;
             this._filterClient = filterClient;
@@ -494,8 +569,9 @@
                 // any blacklist update.
                 lock (__filterReaderGuard)
                 {
-                    // An exception thrown by Filter is discarded and leaves text null, so the
-                    // method returns false and BeginEmit falls back to hashing the stream.
+                    // An exception thrown by Filter is counted against the extension and then
+                    // discarded, leaving text null, so the method returns false and BeginEmit
+                    // falls back to hashing the stream.
                     try
                     {
                         using (new IndexingIoStopwatchScope(
@@ -503,20 +579,7 @@
                         {
                             if (theStream != null)
                             {
-                                var couldFilter = false;
-                                text = _filterClient.Filter(theStream, extension, out couldFilter, (string message) =>
-                                {
-                                    Trace.TraceWarning("Error while filtering [{0}] - message: {1}", fileName, message);
-                                });
-                                
-                                // After this, ShouldFilter returns false for the extension, so
-                                // later files of that type skip filtering and go straight to
-                                // stream hashing in BeginEmit.
-                                if (!couldFilter)
-                                {
-                                    _disabledFilterExtensionsSet.Add(extension);
-                                    Trace.WriteLine(string.Format("Could not obtain IFilter for extension [{0}].  Adding it to the blacklist.", extension));
-                                }
+                                text = this.FilterStream(theStream, fileName, extension);
                             }
                             else
                             {
@@ -532,5 +595,67 @@
             return !string.IsNullOrEmpty(text);
         }
 
+        /// <summary>
+        /// Runs the filter on one stream; the caller holds the filter lock. Exceptions from the
+        /// filter are recorded against the extension and rethrown for the caller to discard.
+        /// </summary>
+        private string FilterStream(Stream theStream, string fileName, string extension)
+        {
+            var couldFilter = false;
+            string text;
+            try
+            {
+                text = _filterClient.Filter(theStream, extension, out couldFilter, (string message) =>
+                {
+                    Trace.TraceWarning("Error while filtering [{0}] - message: {1}", fileName, message);
+                });
+            }
+            catch (Exception e)
+            {
+                this.RecordFilterFailure(fileName, extension, e);
+                throw;
+            }
+
+            // After this, ShouldFilter returns false for the extension, so later files of that
+            // type skip filtering and go straight to stream hashing in BeginEmit.
+            if (!couldFilter)
+            {
+                _disabledFilterExtensionsSet.Add(extension);
+                Trace.WriteLine(string.Format("Could not obtain IFilter for extension [{0}].  Adding it to the blacklist.", extension));
+            }
+            else
+            {
+                // The filter ran to completion, so earlier exceptions were specific to other files.
+                this._filterFailureCounter.RecordSuccess(extension);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Traces a filter exception and blacklists the extension once it has failed
+        /// MaximumConsecutiveFilterFailures times in a row.
+        /// </summary>
+        private void RecordFilterFailure(string fileName, string extension, Exception error)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                Trace.TraceWarning("Filtering [{0}] threw {1}: {2}", fileName, error.GetType().Name, error.Message);
+                return;
+            }
+
+            int consecutiveFailures;
+            int totalFailures;
+            bool reachedThreshold = this._filterFailureCounter.RecordFailure(extension, out consecutiveFailures, out totalFailures);
+            Trace.TraceWarning("Filtering [{0}] threw {1}: {2} (consecutive failures for extension [{3}]: {4}, total: {5})",
+                fileName, error.GetType().Name, error.Message, extension, consecutiveFailures, totalFailures);
+
+            if (reachedThreshold)
+            {
+                _disabledFilterExtensionsSet.Add(extension);
+                Trace.WriteLine(string.Format("Filtering of extension [{0}] failed {1} times in a row.  Adding it to the blacklist.", extension, consecutiveFailures));
+            }
+        }
+
     }
 }
